The release tree check does not insist that every manifest path is unique. If release-files.json lists the same path twice, or two paths that differ only in letter case, the full check quietly keeps the last entry for an exact repeat. For a case-only variant, it counts that entry as present without ever checking its size or hash. The fast cached check already fails on the case variant, so every run falls back to a full pass. A manifest with colliding paths should be rejected outright by both checks, with an error that names the offending path.

GetFileList turns the manifest's files array into a list of entries and checks only the shape of each one: an object with exactly path, size and sha256. Nothing compares the paths with each other. Verify then builds fileMap by assigning fileMap[f.Path] = f, so an exact repeat simply overwrites the earlier entry. Its matched set, however, is built with StringComparer.OrdinalIgnoreCase, while fileMap uses the default ordinal comparer. The closing loop asks matched.Contains(f.Path) for every manifest entry, so a manifest path that differs from a disk path only in case is reported as present even though no file was checked against it.

Take a manifest listing "bin/app.exe" with size 10 and "BIN/APP.EXE" with size 99 and some other hash, and a disk holding only bin/app.exe at 10 bytes with the right hash. Today the walk finds "bin/app.exe", checks it against the first entry and adds it to matched. In the closing loop, "BIN/APP.EXE" is found in matched ignoring case, so Verify accepts the tree and the second entry's size and hash are never looked at. The metadata path builds fileMap with 2 keys, but the cache was written from a disk with 1 file, so the count check fails. VerifyWithCache then runs Verify, which passes, and rewrites the cache, so every run repeats a full hash of the whole tree. With the change, GetFileList throws "duplicate path in release-files.json: BIN/APP.EXE" in both paths.

With an exact repeat, say two "lib/a.dll" entries of size 10 and 20 and a 20-byte file on disk, the later entry wins in fileMap, so Verify accepts and so does the metadata path, since fileMap.Count is 1 and so is the cache. Which entry counts depends on manifest order, which is not a property a tree hash check should have. After the change this manifest is rejected too.

I put the uniqueness rule in GetFileList rather than in each caller because both Verify and TryVerifyByMetadata go through it, and the rule is about the manifest, not about the walk. The set it uses ignores case on purpose: on a case-insensitive file system two such entries name the same file, and only one of them can ever be matched. An ordinal-only check would leave the case-variant hole open. In the metadata path the new exception is caught by VerifyWithCache, which falls through to Verify, and Verify throws the same message. A broken manifest therefore surfaces as a failure, not as a silent fallback.

I also change Verify's matched set to StringComparer.Ordinal and give fileMap an explicit ordinal comparer. With duplicates gone the case-insensitive set no longer lets anything extra through. Still, every path added to matched is already an exact fileMap key, so ordinal comparison says what the loop means. It also matches the comparers TryVerifyByMetadata already uses. The skip of release-files.json itself stays case-insensitive, as it is now.

Changing how many entries fileMap holds touches the comment in TryVerifyByMetadata that explains why the count equality makes the three path sets identical. That comment also points at specific line numbers, which move. I reword it to refer to the cache lookup and the matched count below, and to note that it relies on GetFileList rejecting repeats. Otherwise fileMap.Count would undercount the manifest. The summary on GetFileList gains a sentence about the new rule.

For edge cases, the duplicate check runs after RequireKeys and after reading path, but before size and sha256 are read. A manifest whose repeated entry also has a bad size now reports the duplicate first. That only changes the message for a manifest that was already going to fail or be misread. Two empty paths also collide and are now reported as duplicates; a single empty path behaves as before. Manifests with unique paths produce the same list in the same order, so Verify's messages for extra, missing, resized or rehashed files are unchanged.

Tests should cover an exact repeat and a case-only repeat, both through Verify and through VerifyWithCache with a valid cache present, and expect the duplicate message naming the second occurrence. A clean manifest should still verify fully once and then by metadata on the next call.

@@ -77,12 +77,15 @@
 
         List<FileEntry> files = GetFileList(filesObj);
 
-        Dictionary<string, FileEntry> fileMap = new Dictionary<string, FileEntry>();
+        // GetFileList has already rejected paths that repeat or differ only in case, so each
+        // manifest entry owns exactly one key here.
+        Dictionary<string, FileEntry> fileMap = new Dictionary<string, FileEntry>(StringComparer.Ordinal);
         foreach (FileEntry f in files) fileMap[f.Path] = f;
 
         // Collects every relative path seen on disk so the loop after the walk can find manifest
-        // entries that have no file.
-        HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // entries that have no file. It compares ordinally, like fileMap, so a manifest path is
+        // only counted as present when a disk file has exactly that spelling.
+        HashSet<string> matched = new HashSet<string>(StringComparer.Ordinal);
         string[] allFiles = Directory.GetFiles(versionDir, "*", SearchOption.AllDirectories);
         foreach (string fullPath in allFiles) {
             string rel = MakeRelativePath(versionDir, fullPath);
@@ -115,17 +118,24 @@
 
     /// <summary>
     /// Each element must be an object with exactly path, size and sha256; size goes through
-    /// RequireLong so files of 2 GB or more parse. Manifest order is kept.
+    /// RequireLong so files of 2 GB or more parse. Manifest order is kept. A path that repeats
+    /// another, exactly or differing only in case, throws, because on a case-insensitive file
+    /// system both entries would name the same file and only one could be checked.
     /// </summary>
     private static List<FileEntry> GetFileList(object filesObj) {
         List<FileEntry> result = new List<FileEntry>();
+        HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         object[] arr = filesObj as object[];
         if (arr == null) throw new Exception("files must be an array");
         foreach (object fObj in arr) {
             Dictionary<string, object> fDict = StrictJson.RequireObject(fObj, "file entry");
             StrictJson.RequireKeys(fDict, new string[] { "path", "size", "sha256" });
+            string path = StrictJson.RequireString(fDict["path"], "path");
+            if (!seenPaths.Add(path)) {
+                throw new Exception("duplicate path in release-files.json: " + path);
+            }
             result.Add(new FileEntry {
-                Path = StrictJson.RequireString(fDict["path"], "path"),
+                Path = path,
                 Size = StrictJson.RequireLong(fDict["size"], "size"),
                 Sha256 = StrictJson.RequireString(fDict["sha256"], "sha256"),
             });
@@ -230,8 +240,9 @@
         foreach (FileEntry f in files) fileMap[f.Path] = f;
 
         Dictionary<string, string> cachedMtimes = LoadCache(cachePath, expectedTreeSha256);
-        // Together with the lookup at 187 and the matched count at 192, this equality makes the
-        // cache, manifest and disk path sets identical.
+        // Together with the cache lookup and the matched count below, this equality makes the
+        // cache, manifest and disk path sets identical. It relies on GetFileList rejecting repeated
+        // manifest paths, since fileMap.Count would otherwise undercount the manifest.
         if (cachedMtimes == null || cachedMtimes.Count != fileMap.Count) return false;
 
         FileInfo[] allInfos = new DirectoryInfo(versionDir).GetFiles("*", SearchOption.AllDirectories);
